Rework how the runner cheat decides who stands where. Today every base state spells out its own runner activations, each with a hand-picked distance back from the current batter. The rule behind those numbers, that the runner furthest along batted earliest, appears only in a comment on one state, so a wrong number in any state would quietly put the wrong batter on base. The rule should be stated and applied in one place, with each state saying only which bases are occupied. Every state must keep giving the same runners, slots and activation order as now.

ActiveRunner switches off the runners on first, second and third, then switches on state. Each case that wants runners makes its own calls into runnerMgr, and each of those calls passes a literal to CheckRunnerSlotIndex. Across the seven occupied states that comes to twelve activating calls and twelve literals, all written by hand.

The literals are not independent choices. They follow one rule: the runner nearest home came to bat first, so that runner sits furthest back in the order, and the last runner on is always one place behind the current batter. Base1B2B explains this in a comment and BaseFull gives a worked example, but Base2B3B and Base1B3B simply repeat the pattern. If someone typed -1 and -2 the wrong way round in Base1B3B, it would compile, both bases would still fill, and the only symptom would be the wrong player on each base. That is hard to spot in a debug tool whose job is to set up a believable situation.

What a state really decides is which bases are occupied. I want the switch to say only that, by setting three booleans, b1B, b2B and b3B, and to hand them to one private method, PlaceRunners, which owns both the clearing and the slot rule. The first offset then follows from the number of runners: three runners start at -3, two at -2, one at -1, and each runner placed moves the offset one step closer to the batter.

I considered dropping the switch and reading the bases out of the numeric value of BaseRunnerState, as if it were a set of bits. Nothing in these lines says how its members are numbered, so that would rest on a guess about a type that lives elsewhere. Naming each member in a case stays safe whatever the values are. A table keyed by state would also work, but it would still hold the offsets by hand unless it were reduced to the same three flags, and then it adds a structure without adding anything useful.

The order of the calls needs care. Walking from first to third with an offset starting at -1 would avoid counting the runners, and each base would get the same slot. However, the present code always activates the lead runner first: third before second before first. I don't know whether runnerMgr cares about that, and it still has to be checked, so I prefer to count the runners up front and fill from third down to first. The clearing calls also keep their order, first, second, third, and still all happen before any runner is added.

Take Base1B3B with a batting order of 4. At present third is activated with CheckRunnerSlotIndex (-2), which gives slot 2, and first with CheckRunnerSlotIndex (-1), which gives slot 3. In the new form b1B and b3B are true, so nBack starts at -2. Third takes -2 and gets slot 2, nBack becomes -1, second is skipped without touching nBack, and first takes -1 and gets slot 3. The gap at second does not use up a slot, which is exactly what the present literals express.

BaseFull at the same batting order passes -3, -2 and -1 today, giving slots 1, 2 and 3 for third, second and first. With all three flags set, nBack starts at -3 and yields the same sequence. Near the top of the order the wrap stays with CheckRunnerSlotIndex, which I leave alone: its summary says order 0 with -2 gives 7, so the lead runner of a two-runner state lands in slot 7 both before and after.

The quiet cases hold too. None sets no flag, so PlaceRunners clears the bases and adds nobody, as now. A value that matches no case also leaves all three flags false, and the bases end up empty just as they do today. CheatManager adds this class as a component and exposes it through cheatRunner, so ActiveRunner keeps its name, its parameter and its public access, and the new method stays private because no caller needs it.

A test should record the calls that reach runnerMgr for every member of the state, and compare base, flag, slot and sequence with the present ones. Batting order 4 covers the plain case and order 0 covers the wrap. Base1B3B deserves particular attention, since it is the only state with an empty base between two runners and would expose an offset that advances on bases nobody occupies.

@@ -10,50 +10,68 @@
 {
 	public void ActiveRunner(BaseRunnerState state)
 	{
-		// Clearing every base first means each state only has to add runners.
-		gameMgr.playerMgr.runnerMgr.ActiveRunner (E_PLAYER_POSITION.ePP_RUNNER_1B, false, 0);
-		gameMgr.playerMgr.runnerMgr.ActiveRunner (E_PLAYER_POSITION.ePP_RUNNER_2B, false, 0);
-		gameMgr.playerMgr.runnerMgr.ActiveRunner (E_PLAYER_POSITION.ePP_RUNNER_3B, false, 0);
+		// Each state only names its occupied bases. PlaceRunners works out the slots.
+		bool b1B = false;
+		bool b2B = false;
+		bool b3B = false;
 				
 		switch (state) {
 		case BaseRunnerState.None:
 			break;
 			
 		case BaseRunnerState.Base1B:
-			gameMgr.playerMgr.runnerMgr.ActiveRunner (E_PLAYER_POSITION.ePP_RUNNER_1B, true, CheckRunnerSlotIndex (-1));
+			b1B = true;
 			break;
 			
 		case BaseRunnerState.Base2B:
-			gameMgr.playerMgr.runnerMgr.ActiveRunner (E_PLAYER_POSITION.ePP_RUNNER_2B, true, CheckRunnerSlotIndex (-1));
+			b2B = true;
 			break;
 			
 		case BaseRunnerState.Base3B:
-			gameMgr.playerMgr.runnerMgr.ActiveRunner (E_PLAYER_POSITION.ePP_RUNNER_3B, true, CheckRunnerSlotIndex (-1));
+			b3B = true;
 			break;
 			
 		case BaseRunnerState.Base1B2B:
-			// The lead runner gets the slot furthest back. With batting order 4, the 2B runner
-			// gets slot 2 and the 1B runner gets slot 3.
-			gameMgr.playerMgr.runnerMgr.ActiveRunner (E_PLAYER_POSITION.ePP_RUNNER_2B, true, CheckRunnerSlotIndex (-2));
-			gameMgr.playerMgr.runnerMgr.ActiveRunner (E_PLAYER_POSITION.ePP_RUNNER_1B, true, CheckRunnerSlotIndex (-1));
+			b1B = b2B = true;
 			break;
 			
 		case BaseRunnerState.Base2B3B:
-			gameMgr.playerMgr.runnerMgr.ActiveRunner (E_PLAYER_POSITION.ePP_RUNNER_3B, true, CheckRunnerSlotIndex (-2));
-			gameMgr.playerMgr.runnerMgr.ActiveRunner (E_PLAYER_POSITION.ePP_RUNNER_2B, true, CheckRunnerSlotIndex (-1));
+			b2B = b3B = true;
 			break;
 			
 		case BaseRunnerState.Base1B3B:
-			gameMgr.playerMgr.runnerMgr.ActiveRunner (E_PLAYER_POSITION.ePP_RUNNER_3B, true, CheckRunnerSlotIndex (-2));
-			gameMgr.playerMgr.runnerMgr.ActiveRunner (E_PLAYER_POSITION.ePP_RUNNER_1B, true, CheckRunnerSlotIndex (-1));
+			b1B = b3B = true;
 			break;
 			
 		case BaseRunnerState.BaseFull:
-			// With the bases full and batting order 4, 3B, 2B and 1B get slots 1, 2 and 3.
-			gameMgr.playerMgr.runnerMgr.ActiveRunner (E_PLAYER_POSITION.ePP_RUNNER_3B, true, CheckRunnerSlotIndex (-3));
-			gameMgr.playerMgr.runnerMgr.ActiveRunner (E_PLAYER_POSITION.ePP_RUNNER_2B, true, CheckRunnerSlotIndex (-2));
-			gameMgr.playerMgr.runnerMgr.ActiveRunner (E_PLAYER_POSITION.ePP_RUNNER_1B, true, CheckRunnerSlotIndex (-1));
+			b1B = b2B = b3B = true;
 			break;
+		}
+
+		PlaceRunners (b1B, b2B, b3B);
+	}
+	
+	/// <summary>
+	/// Clears all three bases, then fills the wanted ones from third back to first. The lead
+	/// runner gets the slot furthest back, and the last runner the slot just before the batter.
+	/// </summary>
+	private void PlaceRunners (bool b1B, bool b2B, bool b3B)
+	{
+		gameMgr.playerMgr.runnerMgr.ActiveRunner (E_PLAYER_POSITION.ePP_RUNNER_1B, false, 0);
+		gameMgr.playerMgr.runnerMgr.ActiveRunner (E_PLAYER_POSITION.ePP_RUNNER_2B, false, 0);
+		gameMgr.playerMgr.runnerMgr.ActiveRunner (E_PLAYER_POSITION.ePP_RUNNER_3B, false, 0);
+
+		// Starts at minus the number of runners and moves up to -1. With the bases full and
+		// batting order 4, 3B, 2B and 1B get slots 1, 2 and 3.
+		int nBack = -((b1B ? 1 : 0) + (b2B ? 1 : 0) + (b3B ? 1 : 0));
+		if (b3B) {
+			gameMgr.playerMgr.runnerMgr.ActiveRunner (E_PLAYER_POSITION.ePP_RUNNER_3B, true, CheckRunnerSlotIndex (nBack++));
+		}
+		if (b2B) {
+			gameMgr.playerMgr.runnerMgr.ActiveRunner (E_PLAYER_POSITION.ePP_RUNNER_2B, true, CheckRunnerSlotIndex (nBack++));
+		}
+		if (b1B) {
+			gameMgr.playerMgr.runnerMgr.ActiveRunner (E_PLAYER_POSITION.ePP_RUNNER_1B, true, CheckRunnerSlotIndex (nBack));
 		}
 	}
 
